When a piece snaps onto its place before it has been dragged more than a few units from where it landed, its rope never retracts. It keeps hanging at depth 11, above the snapped piece, for the rest of the word. A related gap is that a retract starting before the drop-in animation has finished leaves two animations fighting over the rope's height, and the rope stays attached to the moving piece. The rope should always be pulled back once a piece snaps, and it should stay put and shrink cleanly, whenever the retract begins.

The rope's life is split across three methods. AnimateToPlace sets `_isRopeExtended` to true when the drop-in starts. On every tick it writes `Rope.height` from the vertical distance travelled. In `Completed` it reparents the rope to the piece's parent so the rope stays behind. MoveTo is the only caller of MoveRopeBack, and only once the piece is more than 7 units from `_startPosition`. MoveRopeBack clears the flag, switches the pivot to Top, shrinks the height to 2 over 1.5 seconds, and then hides the rope.

The first hole is in SnapOnTargetPosition. Snapping depends on IsNearly, which accepts any target inside the piece's own box. That tolerance is half the width and half the height, far more than 7 units. So a piece whose landing spot already lies that close to its target can be released and snapped after moving 7 units or less. MoveTo never reached the threshold, so the rope is still extended. SnapOnTargetPosition sets the position directly and never looks at the rope. Because SetDepth(5) puts the layers at 6 to 9 and the rope is fixed at 11, the rope is drawn over the finished piece. A tap in place is the extreme case, and the page's drag and tap handling probably lets it happen.

Here is a worked case. A type 3 piece is 360 wide. Say it rests at local (100, 0) and its target is (150, 20), with a Height of more than 40. A tap moves it zero units, so the rope length in MoveTo is 0, which is not above 7, and nothing retracts. IsNearly then checks -80 < 150 <= 280 on x and passes on y, so the piece snaps and the rope stays. After the fix, the snap sees `_isRopeExtended` still set and starts the retract. A piece dragged 30 units before release behaves as before, because MoveTo already started the retract and cleared the flag, so the snap does nothing extra.

The second hole is timing. The flag is set at the start of the drop-in, not at its end. If MoveTo runs while the drop-in storyboard is still going, the retract starts early. That could happen through a drag, or through a snap now that snapping retracts. Two things then go wrong. The drop-in tick keeps writing `Rope.height` every frame, which stretches the rope back out while the retract shrinks it. And the rope is still a child of the piece until `Completed`, so its top end travels with the piece instead of hanging where it is. I still have to check whether the page ever drags a piece before IsArrived. Either way, the piece itself does nothing to prevent it, and the snap path makes an early retract easier to reach.

The fix keeps the existing flag as the single source of truth. The drop-in tick keeps moving the piece, but it writes the rope height only while `_isRopeExtended` is still true. Once MoveRopeBack has cleared it, the retract animation owns the height. MoveRopeBack also detaches the rope before switching the pivot, so the top end stays fixed from the moment the retract begins. The reparenting now lives in a small private helper that both `Completed` and MoveRopeBack call. It only reparents when the rope is not already under the piece's parent, so the second call, in whichever order they come, is harmless. Assigning `Transform.parent` keeps the world position, as the current code already relies on. This means the rope does not jump when it is handed over mid-animation.

I also considered another approach: have MoveTo refuse to retract until IsArrived. That would fix the fight but not the snap case. It would also leave the rope dangling if the piece snapped during the drop-in, and it would add a second condition that every new retract trigger has to remember. Calling MoveRopeBack from the snap and making MoveRopeBack itself safe at any moment covers both holes with one path. The flag still guarantees the retract starts only once.

Some edge cases need care. If the retract has already finished and hidden the rope before the drop-in completes, `Completed` calls the helper on an inactive object whose parent is already correct, so nothing changes. If the snap happens after a drag that already retracted the rope, the flag is false and the snap leaves the rope alone. The drop-in still writes `transform.position` on every tick after an early retract. I leave that behaviour alone, because it is about the piece's movement, not the rope.

The comment above the retract check in MoveTo needs a small correction, because snapping is now a second trigger. The comment in `Completed` about reparenting also changes wording, since it now goes through the helper. Nothing public changes. The signatures of MoveTo, SnapOnTargetPosition and AnimateToPlace stay as they are, and the page's calls keep working. The only change a caller can notice is that the rope retracts on snap when it had not already done so.

A test should snap a piece that has been moved less than 7 units from its start, then check that the rope ends up inactive after the retract duration. A second test should start a retract before the drop-in completes, then assert two things: the rope height never grows again after the retract begins, and the rope's parent is the piece's parent from that point on. A third test should confirm that a piece dragged well past 7 units and then snapped still retracts only once.

@@ -184,8 +184,8 @@
             if (correctedPosition.y > yScreenOffset)
                 correctedPosition.y = yScreenOffset;
 
-            // The rope retracts once the piece moves more than 7 units from its start. The flag is
-            // cleared inside MoveRopeBack, so the retract starts only once.
+            // The rope retracts once the piece moves more than 7 units from its start, or when the
+            // piece snaps. The flag is cleared inside MoveRopeBack, so the retract starts only once.
             if (_isRopeExtended)
             {
                 var ropeLength = (transform.parent.InverseTransformPoint(_startPosition) - (Vector3)correctedPosition).magnitude;
@@ -214,6 +214,11 @@
         {
             transform.localPosition = TargetPosition;
             IsSnapped = true;
+            // IsNearly accepts any target inside the piece's own box, so a piece can snap before
+            // MoveTo has carried it 7 units from its start. The rope sits at depth 11, above the
+            // snapped layers, so it has to be pulled back here.
+            if (_isRopeExtended)
+                MoveRopeBack();
             Application.AppMediaPlayer.StopAllSounds();
             Application.AppMediaPlayer.PlaySound("click1");
             // onComplete fires only after the deferred letter sound finishes, not when the snap
@@ -254,6 +259,12 @@
             animation.Tick += delegate (object value)
             {
                 transform.position = (Vector3)value;
+
+                // Once the retract has begun it owns the rope height; writing it here as well would
+                // stretch the rope out again on every tick.
+                if (!_isRopeExtended)
+                    return;
+
                 var delta = transform.position - (Vector3)_initPosition;
                 var localDelta = transform.InverseTransformVector(delta);
                 // Rope length follows the vertical distance from the start position, measured in
@@ -267,13 +278,17 @@
             storyboard.Completed += delegate
             {
                 IsArrived = true;
-                // Reparenting leaves the rope behind when the piece is later dragged.
-                Rope.transform.parent = transform.parent;
+                // Detaching leaves the rope behind when the piece is later dragged. If the retract
+                // already started, the rope has been detached and this does nothing.
+                DetachRope();
             };
         }
         private void MoveRopeBack()
         {
             _isRopeExtended = false;
+            // The retract can begin before the drop-in has completed, while the rope is still a
+            // child of the piece; detach it first so its top end does not follow the piece.
+            DetachRope();
             // With a top pivot, shrinking the height pulls the lower end up while the top stays
             // fixed.
             Rope.pivot = UIWidget.Pivot.Top;
@@ -296,6 +311,15 @@
                 Rope.gameObject.SetActive(false);
             };
             storyboard.Begin();
+        }
+        /// <summary>
+        /// Hands the rope over to the piece's parent, keeping its world position, so the top end
+        /// stays where it hangs while the piece moves on. Safe to call more than once.
+        /// </summary>
+        private void DetachRope()
+        {
+            if (Rope.transform.parent != transform.parent)
+                Rope.transform.parent = transform.parent;
         }
     }
     public class PieceModel
